The BabyBoomer command turns the requested mode into a contract step by casting its number blindly. If a BabyBoomerMode value has no counterpart in the step type of the contract the device reports, the undefined number is still serialized and sent as a temporary setting. This can happen with contract 1.0 and a mode meant only for the newer contract, or with an out-of-range value. The command should refuse such a mode as soon as it is created, with an error that names the value and the contract step type.

Today the command keeps the BabyBoomerMode it is given and reads two contract versions in the constructor. The mode is only turned into something the device understands inside InitFapiRequest. There it becomes an int, and that int is cast to BabyBoomerEnableStep_1_0 when the BabyBoomer contract equals 1.0. Otherwise it is cast to CommandInput_BabyBoomerModeStep_3_0 and passed to SendSetBabyBoomerCommand. A comment above the cast admits the weakness: the enum values have to line up with the step values, and nothing checks that they do.

A C# enum cast never fails. Casting any int to an enum type produces a value of that type whether or not a member exists for it. So a mode that the selected contract does not define goes all the way into the serialized request with no complaint. The two contracts are separate step types, so it is quite possible for BabyBoomerMode to have members that only one of them knows. This most likely happens when a mode is added for the 3.0 command while an older device still reports contract 1.0. A caller passing an arbitrary cast value such as (BabyBoomerMode)99 gets the same silent treatment.

The outcome for such a request is at best an error code from the device. Deserialize then turns that into false without saying why. At worst the device accepts a step that means something other than what was asked. Either way the real cause, a mode that does not exist for this contract, is invisible. The fix belongs here, because only this command knows which step type the mode will become.

The target type is fully known in the constructor. Both contract versions are already read there, and the choice between the 1.0 path and the 3.0 path depends only on _babyBoomerContractVersion. So I move the conversion into the constructor. It resolves the step for the path that will be taken, checks it, and stores it in a readonly field. The 1.0 path gets a BabyBoomerEnableStep_1_0 field and every other path gets a CommandInput_BabyBoomerModeStep_3_0 field. The field for the path not taken stays at its default and is never read. InitFapiRequest then hands the stored step straight to SetBabyBoomerEnable or SendSetBabyBoomerCommand. The local int and the comment warning about alignment go away, because the alignment is now enforced rather than assumed.

I could check inside InitFapiRequest instead. But that runs only when the request is built, and by then the caller has already committed to running the command. Failing at construction puts the error next to the call that supplied the bad mode. It also keeps InitFapiRequest to what it does now: picking services and queuing commands. I also considered a hand-written table that maps each BabyBoomerMode member to a step member. That would mean spelling out member names of three enums that live elsewhere and keeping them in step by hand. Checking against the step type's own definition follows any future change on either side.

The conversion goes into one private static generic helper that both paths use. It takes the BabyBoomerMode, converts its numeric value to the target type with Enum.ToObject, and asks Enum.IsDefined whether that value is a member. I pass the already typed object to IsDefined rather than the raw int. IsDefined throws if it gets an integer whose type differs from the enum's underlying type, and converting first avoids depending on how the step enums are declared. If the value is not defined, the helper throws ArgumentOutOfRangeException. The parameter name is babyBoomerMode, matching the constructor argument, the actual value is the mode itself, and the message names the number and the step type. Everything used here is in System, which the file already imports.

In the constructor I write the version check as new Version(1, 0).Equals(_babyBoomerContractVersion), with the literal on the left. It gives the same answer as the existing check in InitFapiRequest for any version the repository returns. It just does not dereference the stored version in the constructor. If no version comes back at all, the constructor therefore does not start throwing where it did not before. The request builder still hits that case where it always has.

Take a mode whose numeric value is 99. Today, with contract 1.0, the constructor succeeds and InitFapiRequest logs "Set Baby Boomer to 99". It then writes (BabyBoomerEnableStep_1_0)99 as a temporary setting. With the change, the constructor throws ArgumentOutOfRangeException with the message "BabyBoomer mode value 99 has no matching BabyBoomerEnableStep_1_0 step." and nothing is built or sent. With any other contract version, the same mode now fails with the message naming CommandInput_BabyBoomerModeStep_3_0 instead.

For a mode that both step types define, nothing changes from the caller's side. The stored step has the same numeric value the old cast produced. The log lines are the same, and the request still contains the narrow-focus-off command, for user-configurable-features versions 2.5, 3.0, 3.1 and 3.2, ahead of the BabyBoomer command. Deserialize is untouched and still returns a bool from the error code of whichever viewer matches the contract.

There is one intended difference for callers. The constructor can now throw for a mode that the device's contract cannot express. Such a mode used to be sent anyway. I state this in the file header, next to the sentence that says both contract versions are read in the constructor. I also give the two new fields short summaries, so it is clear that only one of them is meaningful for a given instance.

A few edge cases need care. If the step enums were flag enums with combined values, IsDefined would reject combinations. The existing code casts a single mode value and never combines steps, so I do not expect this to come up, but it is worth checking against the step type definitions. A BabyBoomerMode member that is valid for 3.0 but missing from 1.0 is now rejected only on 1.0 devices, which is exactly the case the check is for.

Tests should pin down four things. First, every defined BabyBoomerMode member that also exists in the relevant step type constructs without error and produces the same step value as before, for both contract paths. Second, a value like (BabyBoomerMode)99 throws ArgumentOutOfRangeException from the constructor, with the parameter name babyBoomerMode, for both 1.0 and 3.0. Third, a mode defined only in the 3.0 step type, if one exists, is accepted under 3.0 and rejected under 1.0. Fourth, the request for a valid mode under user-configurable-features 3.1 still holds the narrow-focus-off command before the BabyBoomer command.

@@ -4,7 +4,8 @@
  * Otherwise the request may first hold a side-look narrow-focus-off command on the
  * user-configurable-features service, chosen by that service's version, followed by the 3.0
  * set-BabyBoomer command, all in one serialized request. Both contract versions are read in the
- * constructor.
+ * constructor, which also converts the mode into the step type of the selected BabyBoomer
+ * contract and throws ArgumentOutOfRangeException when that step type has no matching value.
  */
 using System;
 using Foundation.Core.Models;
@@ -25,6 +26,16 @@
         private readonly BabyBoomerMode _babyBoomerMode;
         private readonly Version _babyBoomerContractVersion;
         /// <summary>
+        /// Step written on the 1.0 path. Resolved and checked in the constructor; left at its
+        /// default on every other path.
+        /// </summary>
+        private readonly BabyBoomerEnableStep_1_0 _babyBoomerEnableStep;
+        /// <summary>
+        /// Step sent with the 3.0 set-BabyBoomer command on the non-1.0 path. Resolved and checked
+        /// in the constructor; left at its default on the 1.0 path.
+        /// </summary>
+        private readonly FapiAccessLayer.ProductFapiConfiguration.BabyBoomer.CommandInput_BabyBoomerModeStep_3_0 _babyBoomerModeStep;
+        /// <summary>
         /// Consulted only on the non-1.0 path, to decide which narrow-focus-off command, if any,
         /// goes ahead of the BabyBoomer command.
         /// </summary>
@@ -36,20 +47,28 @@
             _babyBoomerMode = babyBoomerMode;
             _babyBoomerContractVersion = FapiRepository.GetContractVersion(FapiAccessLayer.ProductFapiService.BabyBoomer.Service.Id);
             _userConfigurableFeaturesVersion = FapiRepository.GetContractVersion(FapiAccessLayer.ProductFapiService.UserConfigurableFeatures.Service.Id);
+            // Resolve the step for the path InitFapiRequest will take, so that a mode the
+            // contract cannot express is rejected here instead of being sent to the device.
+            if (new Version(1, 0).Equals(_babyBoomerContractVersion))
+            {
+                _babyBoomerEnableStep = ToContractStep<BabyBoomerEnableStep_1_0>(babyBoomerMode);
+            }
+            else
+            {
+                _babyBoomerModeStep = ToContractStep<FapiAccessLayer.ProductFapiConfiguration.BabyBoomer.CommandInput_BabyBoomerModeStep_3_0>(babyBoomerMode);
+            }
         }
 
         protected override FapiRequest InitFapiRequest()
         {
-            // The enum's numeric value is cast directly into the contract step types, so
-            // BabyBoomerMode values have to line up with those step values.
-            int mode = (int)_babyBoomerMode;
+            // The step for the selected contract was resolved and checked in the constructor.
             if (_babyBoomerContractVersion.Equals(new Version(1, 0)))
             {
                 Log.Message($"[BabyBoomer] Set Baby Boomer to {_babyBoomerMode}");
                 return ((FapiCommunication)CreateFapiCommunication()
                 .AsTemporarySetting()
                 .SelectService<Communication_1_0>()
-                .SetBabyBoomerEnable((BabyBoomerEnableStep_1_0)mode)).SerializeFapiCommunicationRequest();
+                .SetBabyBoomerEnable(_babyBoomerEnableStep)).SerializeFapiCommunicationRequest();
             }
             Log.Message($"[BabyBoomer] Send Set Baby Boomer Command to {_babyBoomerMode}");
             FapiCommunication fapiCommunication = CreateFapiCommunication()
@@ -84,7 +103,7 @@
             }
             // Added after any narrow-focus-off command, so it comes second within the single
             // request.
-            fapiCommunication.SelectService<FapiAccessLayer.ProductFapiService.BabyBoomer.Communication_3_0>().SendSetBabyBoomerCommand((FapiAccessLayer.ProductFapiConfiguration.BabyBoomer.CommandInput_BabyBoomerModeStep_3_0)mode);
+            fapiCommunication.SelectService<FapiAccessLayer.ProductFapiService.BabyBoomer.Communication_3_0>().SendSetBabyBoomerCommand(_babyBoomerModeStep);
             return fapiCommunication.SerializeFapiCommunicationRequest();
         }
 
@@ -109,5 +128,24 @@
             Log.Message($"[BabyBoomer] Baby Boomer Set command code: {contract30ErrorCode}");
             return contract30ErrorCode;
         }
+
+        /// <summary>
+        /// Converts the numeric value of a BabyBoomerMode into the step type of the selected
+        /// contract and rejects values that the step type does not define, so that no undefined
+        /// step is ever written to the device.
+        /// </summary>
+        private static TStep ToContractStep<TStep>(BabyBoomerMode babyBoomerMode) where TStep : struct
+        {
+            int mode = (int)babyBoomerMode;
+            Type stepType = typeof(TStep);
+            object step = Enum.ToObject(stepType, mode);
+            if (!Enum.IsDefined(stepType, step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(babyBoomerMode), babyBoomerMode,
+                    $"BabyBoomer mode value {mode} has no matching {stepType.Name} step.");
+            }
+
+            return (TStep)step;
+        }
     }
 }
